Connecting from the connection editor leaves things half done when it does not succeed. After an error or a cancelled login, the connection keeps the name and endpoint of the failed try, and a cancelled login leaves it marked open while the form says disconnected. Cancelling the form does not stop a try either, so a login dialog can still appear afterwards.

A try that fails or is cancelled should leave the connection closed, with its earlier name and endpoint. If some clusters did load before an error, the form should stay connected. Connect and Save should be unavailable during a try.

ConnectToWebServiceInternalAsync does its work straight on the connection it is given. It writes Name and EndpointName, opens the server, perhaps asks for a login, clears IsDisconnected and then loads clusters. Each step takes effect as it happens, and nothing takes an earlier step back when a later one does not work out. The catch block only logs and shows a message.

That gives several bad endings. If the server does not open, an ArgumentException is thrown after the new name and endpoint are already on the connection. If the user cancels the login, nothing is thrown at all: the code simply skips the block that clears IsDisconnected, and ConnectionState stays ConnectionOpen although the form reports itself as disconnected. If LoadClusters throws, IsDisconnected is already false, so the form claims to be connected with perhaps nothing in its list, and the next click on the connect command disconnects instead of trying again.

Take a connection named "Prod" on endpoint "EpA", with " Prod2 " and "EpB" chosen in the form, and a server that does not open. Under the present lines the user sees the error and the connection is left as "Prod2" on "EpB", in whatever state the failed open produced. Under the new lines the same error text appears, but the connection is "Prod" on "EpA" again and its state is ConnectionClosed. The form keeps what the user typed, because only the connection is put back, so a retry needs no retyping.

Now take the same input with a server that opens and a login that is cancelled. Today the connection ends as "Prod2" on "EpB" with ConnectionOpen while IsDisconnected is true. With the change it ends as "Prod" on "EpA" with ConnectionClosed, so the connection and the form agree. I keep this ending silent, as it is now, since the user has just made that choice.

I want one place that decides whether a try counts, so I split the routine in two. The outer part owns the busy token, the error message and the start and end of the try; the inner part does the steps and, in a finally block, undoes them if the result is not usable. Undoing there rather than in the catch matters for two reasons: the cancelled login returns normally and never reaches a catch, and the connection should already be consistent by the time the error message is on screen.

An alternative is to delay writing the name and endpoint until the server has opened. That does not work here, because OpenConnectionToServer takes no arguments and so presumably reads the endpoint from the connection, and the error text is built from connection.Name. The values have to be there before the call, so remembering the earlier ones and restoring them is the simpler route. The message is formatted when the exception is thrown, which is before the restore, so it still shows the name that was being tried.

The remembered values need a home, and so does the fact that a try is running. I put both in a small private class held in one field, ConnectAttempt. While the field is set, a try is running; when it is null, none is. That avoids a separate boolean that could drift away from the remembered values.

The undo step has two forms. If the form had not yet been marked connected, I only set the state to ConnectionClosed, because emptying Clusters there would be new behaviour for a plain failed open. If it had been marked connected, I go through DisconnectFromWebService, the same path as a normal disconnect, so Clusters is emptied and the IsDisconnected hook runs as derived classes already expect. The name and endpoint are restored after either form.

Errors during cluster loading need more care than a blanket undo. Loading can set a selected cluster, and the edit form loads applications from its cluster hook, so an exception may well come from the applications of one cluster while the list itself is fine. Throwing the connection away then would stop the user from picking another cluster, which works today. So if Clusters holds anything, the form stays connected and the message is still shown; only an empty list leads to the undo. A LoadClusters that returns normally with an empty list also stays connected, since GetClusterNames records its exception rather than throwing it and the validator reads that record.

Overlapping tries become a sharper problem once values are remembered. The connect command has no can-execute check today, so nothing in these lines prevents a second run; that run would remember the half-written name as the earlier one and later restore the wrong thing. I therefore disable the command during a try and also return early in the routine itself, before the toggle test. The order is important: while clusters are loading IsDisconnected is already false, and a second call would otherwise disconnect in the middle of the load.

Save gets the same condition, because a save during a try could store a name and endpoint that are about to be taken back. CanSave today looks only at HasErrors. Commands also have to be re-evaluated when a try ends, and the present code does that on the path without an exception but not in the catch. Moving that call into a finally block covers every ending, including an error after the password dialog has taken focus.

Cancelling the form is the last gap. DoCancel only calls Parent.FinishEditing, so a running try carries on and can still reach ShowLoginDialog or ShowError for a form the user has left. I mark the try as abandoned before finishing the edit. The routine checks that mark right after the server call, before the closed-state error and the login dialog, and again before it marks the form connected. An exception from an abandoned try is still logged, just not shown.

This does not interrupt the blocking server call, which runs on the thread pool and offers no cancellation here, so the busy token lives until that call returns, as it does now. The busy indicator probably covers the Cancel button in practice, which still has to be checked in the view, but the command itself has no can-execute check, so the view model should behave properly either way. I also need to confirm that no derived class reads the connection's name or endpoint after an unsuccessful try; a save most likely writes them from the form.

Tests should pin down the endings one by one: a failed open and a cancelled login both leave the earlier name and endpoint with ConnectionClosed and IsDisconnected true; a load that throws with no clusters does the same, while one that throws after clusters arrive stays connected with the new values. A load that returns an empty list stays connected. A cancel while the server call is pending should show neither login dialog nor error, and Connect and Save should refuse to execute until the try is over and then be available again by their usual rules.

@@ -3,7 +3,8 @@
  * application lists, the current selections, POV defaults and a disconnected flag. Endpoints are
  * read from the client endpoints in the executable's WCF configuration and filtered by the
  * parent's contracts. Connecting opens a server connection, shows a login dialog when the cluster
- * needs credentials, and then loads clusters. The selection setters call virtual hooks, which
+ * needs credentials, and then loads clusters. An attempt that fails or is cancelled leaves the
+ * connection closed, with its earlier name and endpoint. The selection setters call virtual hooks, which
  * derived classes use to load applications and POV defaults in turn. The commands call virtual or
  * abstract members that derived classes override, and every busy token is scoped to the parent's
  * busy key.
@@ -63,6 +64,11 @@
 
         private bool _isDisconnected;
 
+        /// <summary>
+        /// The connect attempt in progress, or null when none is running.
+        /// </summary>
+        private ConnectAttempt _connectAttempt;
+
         protected readonly IMessageService MessageService;
 
         protected readonly ILoggerFacade Logger;
@@ -82,13 +88,14 @@
             Logger = logger;
             Parent = parent;
             
-            // Save is enabled only while there are no validation errors. Set POV defaults is
-            // enabled only with a valid cluster and application while connected.
+            // Save is enabled only while there are no validation errors and no connect attempt is
+            // running. Set POV defaults is enabled only with a valid cluster and application while
+            // connected.
             SaveCommand = new AsyncRelayCommand(DoSaveAsync, CanSave);
             CancelCommand = new RelayCommand(DoCancel);
             SetPovDefaultsCommand = new AsyncRelayCommand(DoSetPovDefaultsAsync, CanSetPovDefaults);
-            // No can-execute check is passed, so the connect command is always enabled.
-            ConnectToWebServiceCommand = new AsyncRelayCommand(DoConnectToWebServiceAsync);
+            // The connect command is disabled only while an attempt is running.
+            ConnectToWebServiceCommand = new AsyncRelayCommand(DoConnectToWebServiceAsync, CanConnectToWebService);
 
             // Validation runs now so that HasErrors and the commands start from the initial field
             // values.
@@ -194,6 +201,11 @@
             return CompletedTask;
         }
 
+        private bool CanConnectToWebService()
+        {
+            return _connectAttempt == null;
+        }
+
         private bool CanSetPovDefaults()
         {
             return IsValid(nameof(SelectedCluster)) &&
@@ -208,7 +220,8 @@
 
         private bool CanSave()
         {
-            return !HasErrors;
+            // A running attempt may still take back the name and endpoint it has written.
+            return !HasErrors && _connectAttempt == null;
         }
 
         protected virtual Task DoSaveAsync()
@@ -218,7 +231,11 @@
 
         private void DoCancel()
         {
-            // Cancel only tells the parent to finish editing; no state is written back.
+            // A running connect attempt is abandoned, so that it shows no dialog for a closed form
+            // and is undone when its server call returns.
+            _connectAttempt?.Abandon();
+
+            // Apart from that, cancel only tells the parent to finish editing.
             Parent.FinishEditing();
         }
 
@@ -230,6 +247,13 @@
 
         protected async Task ConnectToWebServiceInternalAsync(HFMConnectionBase connection)
         {
+            // A second request is ignored while an attempt is running, because both would change
+            // the same connection.
+            if (_connectAttempt != null)
+            {
+                return;
+            }
+
             // The command toggles: when the form is connected, it disconnects instead.
             if (!IsDisconnected)
             {
@@ -237,56 +261,99 @@
                 return;
             }
 
+            var attempt = new ConnectAttempt(connection);
+            _connectAttempt = attempt;
+            CommandManager.InvalidateRequerySuggested();
+
             try
             {
                 using (GetBusyStateToken(Resources.HFMConnectionEditorViewModelConnectToServerBussyMessage))
                 {
-                    // Close old connection if user changed endpoint.
-                    if (!string.Equals(SelectedEndpoint?.Name, connection.EndpointName) &&
-                        (connection.ConnectionState != HFMConnectionState.ConnectionClosed))
-                    {
-                        DisconnectFromWebService(connection);
-                    }
-
-                    // Name and endpoint from the form are written onto the given connection before
-                    // it connects.
-                    connection.Name = Name?.Trim();
-                    connection.EndpointName = SelectedEndpoint?.Name;
-                    connection.LoginInfo.IsCancelledLoggingProcess = false;
-
-                    // This throws ArgumentException if the server connection did not open, and the
-                    // catch below handles it.
-                    await OpenConnectionToServerAsync(connection);
-
-                    // Example: the server opens, but the user cancels the login for a cluster that
-                    // needs credentials. AreCredentialsValid is then false, so the form stays
-                    // disconnected and no clusters load.
-                    if (IsConnectionOpened(connection))
-                    {
-                        IsDisconnected = false;
-                        // IsDisconnected is cleared before clusters load, because LoadClusters
-                        // returns early while disconnected.
-                        await Task.Run(() => LoadClusters(connection));
-                    }
+                    await RunConnectAttemptAsync(attempt);
                 }
+            }
+            catch (Exception ex)
+            {
+                // The full exception is logged, but the user sees only its message, and nothing
+                // once the form was cancelled.
+                Logger.Error($"An exception during establishing connection to server : {ex}");
+                if (!attempt.IsAbandoned)
+                {
+                    MessageService.ShowError(ex.Message);
+                }
+            }
+            finally
+            {
+                _connectAttempt = null;
 
                 // when focus is changed to the dialog because of password dialog,
                 // computing of commands is switched off and has to turn on back.
                 CommandManager.InvalidateRequerySuggested();
             }
-            catch (Exception ex)
-            {
-                // The full exception is logged, but the user sees only its message.
-                Logger.Error($"An exception during establishing connection to server : {ex}");
-                MessageService.ShowError(ex.Message);
-            }
-        }
-
-        private static async Task OpenConnectionToServerAsync(HFMConnectionBase connection)
-        {
+        }
+
+        private async Task RunConnectAttemptAsync(ConnectAttempt attempt)
+        {
+            var connection = attempt.Connection;
+            var clustersLoaded = false;
+            try
+            {
+                // Close old connection if user changed endpoint.
+                if (!string.Equals(SelectedEndpoint?.Name, connection.EndpointName) &&
+                    (connection.ConnectionState != HFMConnectionState.ConnectionClosed))
+                {
+                    DisconnectFromWebService(connection);
+                }
+
+                // Name and endpoint from the form are written onto the given connection before
+                // it connects.
+                connection.Name = Name?.Trim();
+                connection.EndpointName = SelectedEndpoint?.Name;
+                connection.LoginInfo.IsCancelledLoggingProcess = false;
+
+                // This throws ArgumentException if the server connection did not open, and the
+                // caller reports it.
+                await OpenConnectionToServerAsync(attempt);
+
+                // Example: the server opens, but the user cancels the login for a cluster that
+                // needs credentials. AreCredentialsValid is then false, so the form stays
+                // disconnected and no clusters load.
+                if (attempt.IsAbandoned || !IsConnectionOpened(connection))
+                {
+                    return;
+                }
+
+                // IsDisconnected is cleared before clusters load, because LoadClusters
+                // returns early while disconnected.
+                IsDisconnected = false;
+                await Task.Run(() => LoadClusters(connection));
+                clustersLoaded = true;
+            }
+            finally
+            {
+                // Clusters that arrived before an error leave the user something to choose from,
+                // so the form then stays connected.
+                var isUsable = !IsDisconnected && (clustersLoaded || Clusters.Any());
+                if (attempt.IsAbandoned || !isUsable)
+                {
+                    UndoConnectAttempt(attempt);
+                }
+            }
+        }
+
+        private static async Task OpenConnectionToServerAsync(ConnectAttempt attempt)
+        {
+            var connection = attempt.Connection;
+
             // The blocking call runs on the thread pool; its result is read from ConnectionState.
             await Task.Run(() => connection.OpenConnectionToServer());
 
+            // The form was cancelled during the call, so neither an error nor a login is wanted.
+            if (attempt.IsAbandoned)
+            {
+                return;
+            }
+
             if (connection.ConnectionState != HFMConnectionState.ConnectionOpen)
             {
                 throw new ArgumentException(
@@ -303,7 +370,7 @@
 
             var loginInfo = connection.LoginInfo;
             // An invalid or cancelled login leaves the credentials unset, and IsConnectionOpened
-            // then reports the connection as not opened.
+            // then reports the connection as not opened, which undoes the attempt.
             if (!loginInfo.AreCredentialsValid)
             {
                 return;
@@ -326,6 +393,21 @@
             // when focus is changed to the dialog because of password dialog,
             // computing of commands is switched off and has to turn on back.
             CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void UndoConnectAttempt(ConnectAttempt attempt)
+        {
+            if (IsDisconnected)
+            {
+                // The form never became connected, so only the connection has to be marked closed.
+                attempt.Connection.ConnectionState = HFMConnectionState.ConnectionClosed;
+            }
+            else
+            {
+                DisconnectFromWebService(attempt.Connection);
+            }
+
+            attempt.RestoreConnection();
         }
 
         private bool IsConnectionOpened(HFMConnectionBase connection)
@@ -460,5 +542,37 @@
             setPovDefaultsDialog.SetPOVDefaultsViewModel.HFMConnection = connection;
             return setPovDefaultsDialog;
         }
+
+        /// <summary>
+        /// One run of the connect command, with the connection values to put back if it is undone.
+        /// </summary>
+        private sealed class ConnectAttempt
+        {
+            private readonly string _previousName;
+
+            private readonly string _previousEndpointName;
+
+            public ConnectAttempt(HFMConnectionBase connection)
+            {
+                Connection = connection;
+                _previousName = connection.Name;
+                _previousEndpointName = connection.EndpointName;
+            }
+
+            public HFMConnectionBase Connection { get; }
+
+            public bool IsAbandoned { get; private set; }
+
+            public void Abandon()
+            {
+                IsAbandoned = true;
+            }
+
+            public void RestoreConnection()
+            {
+                Connection.Name = _previousName;
+                Connection.EndpointName = _previousEndpointName;
+            }
+        }
     }
 }
